In the move-stack dialog the amount can only be set by dragging the scroll bar. On a large stack some amounts cannot be hit at all, and the bar opens wherever it was left for the previous item, so a single item can open at 0. Players need to choose an exact amount. The dialog should open with the whole stack selected, and allow going up or down by one item and jumping to half or all, from dialog buttons, with keypad plus and minus also stepping by one. The amount displayed must be the amount OK moves, and dragging must keep working as now.

The dialog has one source for the amount, the position of the scroll bar. Update multiplies ScrollBar.value by the stack size, truncates the product and writes it to the label. OnOkClicked does the same multiplication again to get numToTake. The two agree, but the precision of the choice is only as good as the precision of a drag.

That is too coarse for big stacks. Suppose the bar's travel is 200 pixels and the stack holds 250. Three pixels along, the value is 0.015, the product is 3.75 and the label reads 3. One pixel further the value is 0.02 and the product is 5. No mouse position gives 4. The player can see that the amount is wrong and has no means of correcting it.

The second weakness is where the dialog starts. Show fills in the icon and the two texts and activates RootObject, but it does nothing to the bar. A bar left at 0.5 by one item is therefore still at 0.5 for the next. If the next stack is a single item, the product is 0.5, the label reads 0 / 1, and OK skips the move because numToTake is not above zero. Selecting the whole stack on opening gives a predictable start, and for a single item it is the only useful choice.

The obvious way to add stepping is to nudge the bar by one over the stack size and leave both multiplications alone. I don't trust that. An amount of 7 in a stack of 10 becomes the position 0.7, which a float cannot hold exactly. Depending on the precision used for the product, it can come out a hair under 7, and truncation then yields 6. A step up could show no change, and a step down could drop two.

So I keep the chosen amount as an integer, _chosenAmount, and let the bar follow it. SelectAmount clamps the request to the range from 0 to the stack size, moves the bar to the matching position and records the integer as it is. Nothing converts that position back into a number unless the bar really moves or the stack size changes afterwards.

Dragging still has to win when it happens. Alongside the amount I remember the bar position and the stack size it was settled for. GetChosenAmount compares both with the present values, and if either differs it applies the same truncated product as today. A bar dragged to 0.35 on a stack of 10 gives 3, as it does now. I leave that truncation alone because rounding would alter what existing drags mean, and exact amounts no longer depend on it.

The remembered position is read back from ScrollBar.value after it has been set, not copied from the number I assigned. A bar may clamp or snap to steps, and in that case the assigned number would look like a drag on the very next frame and the exact amount would be lost. The comparison goes through Mathf.Approximately for a similar reason: a tiny difference in float precision must not count as movement, while a drag of even one pixel is far above that tolerance.

Remembering the stack size covers a stack that changes while the dialog is open. Today both calculations use the current _item.Amount, so the result never exceeds the stack. A bare integer would lose that property: 8 chosen out of 10 would still be 8 if the stack fell to 5. With the size check, the position 0.8 is applied to 5 and the amount becomes about 4, within the stack. A stepped choice is then reinterpreted from the bar, which I accept, since the choice was made for a different stack.

Take the stack of 250 again under the new code. The dialog opens at 250 / 250. Half selects 125, and one press of More gives 126 with the bar at 0.504. OK asks GetChosenAmount, finds neither the bar nor the stack changed, and takes 126. To get 4, the player drags to 3 or 5 and steps once. Under the present code, 4 is out of reach with that bar.

Half needs a rule for odd stacks. Integer division by two turns a stack of 1 into 0, which makes the button useless there, so I round up: 1 gives 1, 11 gives 6 and 250 gives 125. Less stops at 0, not at 1, because the bar can already reach 0 and OK already treats it as moving nothing. A floor of 1 would also make Less raise the amount when the bar stands at 0. An empty stack would divide by zero when the bar is placed, so SelectAmount sends the bar to 0 in that case.

The four actions are public methods in the manner of OnOkClicked and OnCancelClicked, so dialog buttons can call them the same way. The scene still has to get those buttons, and that is layout work outside this class. Stepping should not wait for it, so keypad plus and minus call the same methods from Update. I avoid the arrow keys because they probably steer something else in the game. Half and All stay button-only; on opening, the whole stack is selected anyway.

The keys need one condition. Hide only deactivates RootObject, and nothing there clears _item, so if this component sits outside that object, Update goes on running with the last stack. Checking RootObject.activeSelf keeps a key press during normal play from moving a hidden bar. The button methods check _item for null, as OnOkClicked does, so a press before any Show has no effect.

What happens once the amount is known doesn't change. OnOkClicked still compares numToTake with zero and with the whole stack and goes on from there. Only the origin of the number differs, and with it the comment saying that the whole stack is taken only with the bar at 1. The worked example about truncation moves to where the product is now computed.

Tests should pin down the integer. For a range of stack sizes, stepping from the whole stack down to 0 and back up must visit every number once, and the amount taken by OK must match the label at each stop. Other cases worth covering are opening on a single item after the bar was left halfway, a drag after a step, Half on 1 and 11, a stack that shrinks after a step, and keypad presses after Hide. The bar itself needs a check in the running game, since its response to being set just after activation belongs to the UI library; if it did settle elsewhere, the label and OK would still read the same number.

@@ -1,6 +1,7 @@
 /*
  * Dialog for moving part or all of a stack from one inventory slot to another. Show captures the
- * source item and both slots. Update shows the amount chosen with the scroll bar. OnOkClicked
+ * source item and both slots, and selects the whole stack. The amount is set with the scroll bar,
+ * stepped by single items, or set to half or all of the stack. Update shows it. OnOkClicked
  * moves, merges, swaps or splits the items, depending on the amount and the destination's content.
  * It then redraws both slots and hides the panel.
  */
@@ -17,13 +18,24 @@
     public GameObject RootObject;
 
     /// <summary>
-    /// Source stack captured in Show. While it is null, Update and OnOkClicked move nothing, though
-    /// OnOkClicked still hides the panel.
+    /// Source stack captured in Show. While it is null, no amount can be chosen and OnOkClicked moves
+    /// nothing, though it still hides the panel.
     /// </summary>
     private ItemHolder _item;
     private InventorySlotController _sourceSlot;
     private InventorySlotController _destSlot;
 
+    /// <summary>
+    /// Number of items that OK moves. Kept as a whole number, because turning a stepped amount into
+    /// a bar position and back could truncate it to one less.
+    /// </summary>
+    private int _chosenAmount;
+
+    // Bar position and stack size that _chosenAmount was settled for. When either one differs, the
+    // amount is read from the bar again.
+    private float _settledBarValue;
+    private int _settledStackAmount;
+
     public void Show(InventorySlotController sourceSlot, InventorySlotController destSlot)
     {
         _item = sourceSlot.Item;
@@ -35,11 +47,41 @@
         ItemDescriptionLabel.text = Localization.Get(_item.Item.LocalizedType);   
 
         RootObject.SetActive(true);
+
+        // Start from the whole stack, not from where the bar was left for the previous item.
+        SelectAmount(_item.Amount);
     }
 
     public void Hide()
     {
         RootObject.SetActive(false);
+    }
+
+    private int GetChosenAmount()
+    {
+        if (!Mathf.Approximately(ScrollBar.value, _settledBarValue) || _item.Amount != _settledStackAmount)
+        {
+            // ScrollBar.value runs from 0 to 1, and the product is truncated: with 10 items and a
+            // value of 0.35 the amount is 3.
+            SettleAmount((int)(ScrollBar.value * _item.Amount));
+        }
+
+        return _chosenAmount;
+    }
+
+    private void SelectAmount(int amount)
+    {
+        amount = Mathf.Clamp(amount, 0, _item.Amount);
+        ScrollBar.value = _item.Amount > 0 ? (float)amount / _item.Amount : 0f;
+        SettleAmount(amount);
+    }
+
+    private void SettleAmount(int amount)
+    {
+        _chosenAmount = amount;
+        // Read back from the bar, which may have clamped or snapped the position it was given.
+        _settledBarValue = ScrollBar.value;
+        _settledStackAmount = _item.Amount;
     }
 
     void Update()
@@ -47,18 +89,24 @@
         if (_item == null)
             return;
 
-        // ScrollBar.value runs from 0 to 1, and the product is truncated: with 10 items and a
-        // value of 0.35 the label reads "3 / 10".
-        AmountLabel.text = ((int)(ScrollBar.value * _item.Amount)) + " / " + _item.Amount;
+        // _item stays set after Hide, so the keys count only while the panel is shown.
+        if (RootObject.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.KeypadPlus))
+                OnMoreClicked();
+            if (Input.GetKeyDown(KeyCode.KeypadMinus))
+                OnLessClicked();
+        }
+
+        AmountLabel.text = GetChosenAmount() + " / " + _item.Amount;
     }
 
     public void OnOkClicked()
     {        
         if (_item != null)
         {
-            // Uses the same truncation as the label, so the whole stack is taken only when the bar
-            // is at 1. Zero moves nothing but still hides the panel.
-            int numToTake = (int)(ScrollBar.value*_item.Amount);
+            // The same number that the label shows. Zero moves nothing but still hides the panel.
+            int numToTake = GetChosenAmount();
             if (numToTake > 0)
             {
                 if (numToTake == _item.Amount)
@@ -128,6 +176,31 @@
         Hide();
     }
 
+    public void OnMoreClicked()
+    {
+        if (_item != null)
+            SelectAmount(GetChosenAmount() + 1);
+    }
+
+    public void OnLessClicked()
+    {
+        if (_item != null)
+            SelectAmount(GetChosenAmount() - 1);
+    }
+
+    public void OnHalfClicked()
+    {
+        // An odd stack rounds up, so half of a single item is still that item.
+        if (_item != null)
+            SelectAmount((_item.Amount + 1) / 2);
+    }
+
+    public void OnAllClicked()
+    {
+        if (_item != null)
+            SelectAmount(_item.Amount);
+    }
+
     public void OnCancelClicked()
     {
         Hide();
